When a recipe is included more than once in a multiblend, opening it for editing takes its previous solution from the first inclusion only. If the last solution did not use that inclusion but did use a later one, the editor gets zeros or missing amounts, although a usable solution is stored.

The previous solution for such a recipe should come from the first inclusion that actually has an amount, with its rows and their scaling based on that same inclusion. If no inclusion has an amount, the first one should still be used. Marking of active products should stay as it is.

A recipe that occurs several times in the main recipe's material tree has several node ids, one per inclusion. Execute takes the first of them with First(), fetches the tree nodes below it, and hands that node set to GetPreviousSolutionCompositionValues. Inside that method the sub-recipe branch calls First() on the same node ids again, to find the amount for the row conversion factor. Both choices agree with each other, but neither looks at whether that inclusion holds anything in the previous solution.

The stored values are looked up by node id through CompositionValuesByNodeId, so two inclusions of one recipe can hold different amounts. If the solution puts everything in the second inclusion, the first one has a zero amount or no entry. The comment beside the factor says that a zero amount keeps it at 1, and the nodes below an unused inclusion are probably at zero as well. The edit screen then starts from an empty previous solution even though a good one sits one node further along.

Take a sub-recipe with nodes 5 and 9, where node 5 is stored at 0 and node 9 at 4, and leave unit conversion aside. Today First() gives 5, the factor stays at 1, and the rows come from the nodes under 5. With the new selection, 5 fails the amount check and 9 passes, so 9 is chosen, the rows come from the nodes under 9, and the factor is worked out from 4. That factor is most likely the reciprocal, 0.25, so a child stored at 2 under node 9 would come out as 0.5.

If node 5 is stored at 3 and node 9 at 4, both pass the check and the result is 5, exactly as now. If neither passes, because the amounts are zero, null or absent, the result is again 5. I get both outcomes from one expression: OrderByDescending on a boolean puts the used inclusions first, and because LINQ ordering is stable, ties keep their tree order. FirstOrDefault with a predicate is the obvious alternative, but its default for a numeric node id is hard to tell apart from a real id, so it would need a separate fallback.

The choice belongs in GetPreviousSolutionCompositionValues, after the early return, because the stored values are known to be present there and nothing extra is done when the previous solution is not requested. It also means the method fetches its own tree nodes, so the selectedRecipeTreeNodes parameter goes away. Choosing the node in Execute would mean repeating the stored-value lookup there. Changing only the factor's node would be worse than today: rows from one inclusion would be scaled by the amount of another.

I also consider adding up all inclusions of the edited recipe, but I reject it. The rows describe the make-up of a single inclusion relative to its own amount, and summing would mix several compositions into one that the solution may never contain. Picking one real inclusion keeps the rows and the factor consistent.

Execute keeps its own first node for the active-product marking. That step concerns which products belong to the recipe, not how much of each the last solution used, so I leave its node set alone. The two comments in Execute that say only the first node is used, and that one node set drives both steps, become false and need rewording. First() in Execute still throws when the recipe has no node at all, and it does so before the previous solution is touched.

A test should cover a sub-recipe included twice with the first inclusion at zero, and the same case with no stored entry for the first inclusion; both should return rows from the second, scaled by the second's amount. Two further cases should pin the first inclusion: one where both have amounts and one where neither does. The main recipe probably has a single node, in which case the ordering changes nothing, but a case for it is cheap to add.

@@ -77,10 +77,10 @@
         var materialTree = dimensionData.DimensionFormulaRelatedData.MaterialTreeByMainFormulaTypedId.GetValueForKey(mainRecipeTypedId);
 
         // First() throws if the recipe has no node in the tree; if the recipe is included several
-        // times, only its first node is used.
+        // times, the active-product marking uses only its first node.
         var mainRecipeNodeId = materialTree.GetNodeIdsForTypedId(recipeTypedId).First();
-        // The same node set drives both the previous-solution rows and the active-product marking
-        // after the API call.
+        // This node set drives the active-product marking after the API call. The previous-solution
+        // rows select their own inclusion, because that choice depends on the stored amounts.
         var selectedRecipeTreeNodes = materialTree.GetTreeNodesForInclude(mainRecipeNodeId);
 
         var previousSolutionCompositionValues = await GetPreviousSolutionCompositionValues(
@@ -90,7 +90,6 @@
             currentDimensionId,
             formulaData.SiteId,
             materialTree,
-            selectedRecipeTreeNodes,
             sharedState);
 
         // RecipeMultiblendGetDataForEditRecipe sends OTHER included recipes (not the selected recipe) as FormulaData (matching Product edit)
@@ -244,7 +243,9 @@
 
     /// <summary>
     /// Returns one composition row per (parent recipe, material) pair below the edited recipe, or
-    /// null when previous-solution data is not requested or not stored.
+    /// null when previous-solution data is not requested or not stored. When the edited recipe is
+    /// included several times, the rows come from the first inclusion that has an amount in the
+    /// previous solution, or from the first inclusion when none has.
     /// </summary>
     private async Task<List<MultiblendRecipeEditPreviousSolutionFormulaComposition>?> GetPreviousSolutionCompositionValues(
         bool includePreviousSolution,
@@ -253,7 +254,6 @@
         int currentDimensionId,
         int formulaSiteId,
         MaterialTree materialTree,
-        IEnumerable<NorrorelTreeNode> selectedRecipeTreeNodes,
         RecipeMultiblendSharedState sharedState)
     {
         // Stored values are keyed by the main recipe and then by tree node id, so lookups for
@@ -267,6 +267,18 @@
         {
             return null;
         }
+
+        // Each inclusion of the edited recipe has its own node with its own stored amounts, and the
+        // previous solution may have left some inclusions unused. Used inclusions are ordered first;
+        // the ordering is stable, so the tree order decides between several used inclusions and the
+        // first node is still taken when none is used.
+        var recipeNodeId = materialTree.GetNodeIdsForTypedId(recipeTypedId)
+            .OrderByDescending(nodeId =>
+                previousSolutionCompositionValues.CompositionValuesByNodeId.TryGetValue(nodeId, out var nodeValue)
+                && nodeValue.VisualAmountAbsoluteMain is { } amount
+                && amount.GreaterThanWithinTolerance(0d))
+            .First();
+        var selectedRecipeTreeNodes = materialTree.GetTreeNodesForInclude(recipeNodeId);
 
         var previousSolutionValues = new Dictionary<
             (NorrorelTypedId ParentFormulaTypedId, NorrorelTypedId MaterialTypedId),
@@ -289,9 +301,9 @@
         var rowToRowConversionFactor = 1d;
         if (recipeTypedId != mainRecipeTypedId)
         {
-            // Uses the same first node that Execute used to select the tree nodes.
-            var nodeId = materialTree.GetNodeIdsForTypedId(recipeTypedId).First();
-            if (previousSolutionCompositionValues.CompositionValuesByNodeId.TryGetValue(nodeId, out var recipeValue))
+            // Uses the same inclusion that supplies the tree nodes, so that the rows are scaled by
+            // the amount they belong to.
+            if (previousSolutionCompositionValues.CompositionValuesByNodeId.TryGetValue(recipeNodeId, out var recipeValue))
             {
                 // A null amount makes the product null and falls back to 1. An amount of zero
                 // gives a zero product and also keeps the factor at 1.
